Every change to a list property (ticking a check box, moving, editing or removing an item) throws away the user's place in the tree. All collapsed branches spring open, the scroll position is not kept, and after a removal nothing is selected. In long or nested lists this makes repeated work tedious.

Collapsed branches should stay collapsed and the list should stay scrolled where it was. Removing an item should select its neighbour, or its parent if it has none. Refreshing the property should keep the selected item. Double-clicking a branch to edit it should not fold or unfold it.

Each way of changing the list ends in ListChanged, which marks the file changed, calls ShowItems and then reports the change. ShowItems clears every node, builds new ones from the XML and finishes with ExpandAll. The only thing it carries over from the old tree is the one element passed as selected. Whatever else the user has arranged lives in the nodes, and the nodes are gone.

Take a list with items A, B and C, where A holds A1 and A2 and the user has collapsed A. The visible rows are A, B, C. Ticking B writes its enabled value and rebuilds, and ExpandAll opens A again, so the rows become A, A1, A2, B, C. B goes from the second row to the fourth although only its check box changed. With the new code A is recorded as collapsed before the clear and is not expanded afterwards, so the rows are still A, B, C.

Removal has a second problem. RemoveItem calls ListChanged(null), so no node is selected afterwards. If the user removes B from the same list and wants C gone too, C has to be picked first. In the new code the neighbour is worked out before the element leaves its parent: the next node, else the previous one, else the parent. Removing B selects C, removing C instead selects B, and removing the only child of A selects A.

That does mean a second press of the remove button now acts on the neighbour, where today there is no selected node for it to act on. I accept this because it is how lists usually behave and because the selection is there to be seen. RemoveItem asks for no confirmation today, and I leave that alone.

The obvious alternative is to stop rebuilding and patch the affected node in place. That would need separate handling for a tick, an edit, a move and a removal, and an edit can change an item's title, tool tip and nested lists all at once. The rebuild is simple and always agrees with the XML, so I keep it and carry the view across it.

The view has to be expressed in something that outlives the nodes. Node indexes change on every move, and titles need not be unique. The XmlElement in each Tag is the natural key, since the existing selection already matches on it by reference. So I keep a dictionary from item element to its current node, filled as the nodes are built. It answers which items are collapsed and where a given item is now, without a recursive search through the tree.

Collapsed items are recorded rather than expanded ones. On the first showing nothing is recorded, so everything opens as ExpandAll does now, and a branch that appears for the first time opens as well. Only nodes with children count, because a leaf is not expanded either and would otherwise be recorded as a branch the user had closed. Expansion moves into AddNodes, after a node's children exist, since expanding an empty node achieves nothing.

An edit needs some care. EditItem gets an element back from the editor, and from here I cannot assume it is the same object as the one passed in. If it is a new one, the reference match for the old item fails. I therefore pass the old item along and hand its collapsed state to the returned one. When both are the same object, the removal and re-adding in the set cancel out. Branches nested deeper inside a replaced element would open again, which I think is acceptable.

For scrolling I record the item of the top visible node and set TopNode once the tree is filled. I do this after EndUpdate, because the control's scroll range is probably only reliable when drawing has resumed. If the top item no longer exists, because it was removed or replaced, the selected node takes its place at the top. When the next neighbour was selected, that is the item that has moved up into the row.

After a change the selected node must also be visible, since moving an item up from the second row puts it just above the kept top. ListChanged therefore calls EnsureVisible after the rebuild. The PropertyValue setter does not: a refresh should leave the scroll position alone even if the selection lies outside the window.

The setter passes null to ShowItems today, so any refresh drops the selection. It now passes the currently selected item. If the control has moved on to another parent element, the old item is not found in the new list, nothing is selected and everything is open, just as today. Keeping the selection also covers a listener that sets PropertyValue again in response to the change report, which I have not checked for but which would otherwise undo the selection.

Remembering collapsed branches exposes one more thing. A tree view toggles a branch on double-click, and NodeMouseDoubleClick also opens the editor. At present the toggle is hidden after a successful edit because ExpandAll opens everything. With the state kept, double-clicking an open branch to edit it could leave it closed. So a double-click anywhere but on the plus/minus glyph no longer toggles: the mouse-down handler notes it and the before-expand and before-collapse handlers cancel.

That note must not linger, or a later arrow key could be refused. Every mouse press sets it afresh and every key press clears it. I do not rely on the mouse-up for this, because the editor window may take it. The handlers also ignore anything that happens while _showing is set, so the rebuild's own expansion is never cancelled.

Tests should pin down the item-level results: a collapsed branch stays collapsed after a tick elsewhere and after it is moved itself, and an open one stays open. Removal should select next, then previous, then parent, and emptying the list should leave no selection. Setting PropertyValue should keep a selection that still exists and drop one that does not. The first showing should have every branch open. Scrolling and the double-click depend on a real window handle, so those are better tried by hand on a long nested list.

@@ -4,7 +4,9 @@
  * that XML directly. Every change then goes through ListChanged, which marks the file changed,
  * rebuilds the tree with the affected item selected, and reports the change. The tree is rebuilt
  * from the file whenever PropertyValue is set, so the setter's value itself is not used. A
- * _showing flag keeps the rebuild's own check changes from being written back.
+ * _showing flag keeps the rebuild's own check changes from being written back. Collapsed branches,
+ * the scroll position and the selection are carried over a rebuild by item element, because the
+ * nodes themselves do not survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// its item.title, or the key the definition's title attribute names (else its name, the group's "name" key, else the name of its group). Items are added, edited (in a
     /// <see cref="FormPropertyEditor"/>), removed and moved with the buttons; the item groups that
     /// the list may hold are the definition's items attribute, else the kinds it already holds.
+    /// Branches start open; those the user collapses stay collapsed while the list is changed.
     /// </summary>
     public class PropertyControlTree : PropertyControl
     {
@@ -32,10 +35,19 @@
         private readonly FlatTreeView _tree;
         private readonly FlowLayoutPanel _buttons;
         /// <summary>
+        /// The node that shows each item, filled anew by every rebuild.
+        /// </summary>
+        private readonly Dictionary<XmlElement, TreeNode> _itemNodes = new Dictionary<XmlElement, TreeNode>();
+        /// <summary>
         /// Set while ShowItems builds nodes, so that AfterCheck ignores the Checked values it
-        /// assigns.
+        /// assigns, and the branches it expands are not taken for the user's.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// Set from a double-click on an item until the next mouse or key press. The double-click
+        /// edits the item, so it must not expand or collapse the branch as well.
+        /// </summary>
+        private bool _doubleClicked;
 
         public PropertyControlTree(PropertiesContext propertiesContext, PropertyDefinition definition)
             : base(propertiesContext, definition, 220)
@@ -43,6 +55,10 @@
             _tree = new FlatTreeView { Dock = DockStyle.Fill, CheckBoxes = true };
             _tree.AfterCheck += Tree_AfterCheck;
             _tree.NodeMouseDoubleClick += (sender, e) => EditItem(e.Node);
+            _tree.MouseDown += Tree_MouseDown;
+            _tree.KeyDown += (sender, e) => _doubleClicked = false;
+            _tree.BeforeExpand += Tree_BeforeToggle;
+            _tree.BeforeCollapse += Tree_BeforeToggle;
             // The buttons row is added after the tree, so that with docking it sits at the top and
             // the tree fills the rest.
             _buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
@@ -64,7 +80,8 @@
             // Reads straight from the file under the context's parent element rather than holding
             // a copy.
             get => PropertiesContext.File.GetValueString(PropertiesContext.ParentElement, Key);
-            set => ShowItems(null);
+            // The selected item stays selected when the list still holds it.
+            set => ShowItems(_tree.SelectedNode?.Tag as XmlElement);
         }
 
         /// <summary>
@@ -130,7 +147,9 @@
             if (node?.Tag is XmlElement item
                 && FormPropertyEditor.EditItem(this, PropertiesContext, ((XmlElement)item.ParentNode).GetAttribute("k"), item, item.GetAttribute("k")) is XmlElement edited)
             {
-                ListChanged(edited);
+                // The editor may return another element than the one it was given; the edited one
+                // then takes over the old one's place in the view.
+                ListChanged(edited, item);
             }
         }
 
@@ -139,9 +158,22 @@
             if (node?.Tag is XmlElement item)
             {
                 // The item is removed from whichever list holds it, nested lists included.
+                // Its neighbour is looked up first, while the tree still shows the item.
+                var neighbour = GetNeighbour(node);
                 item.ParentNode.RemoveChild(item);
-                ListChanged(null);
-            }
+                ListChanged(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// The item to select once the item of <paramref name="node"/> is gone: the next one in the
+        /// same branch, else the previous one, else the item that holds the branch. Null when the
+        /// tree shows no other item.
+        /// </summary>
+        private static XmlElement GetNeighbour(TreeNode node)
+        {
+            var neighbour = node.NextNode ?? node.PrevNode ?? node.Parent;
+            return neighbour?.Tag as XmlElement;
         }
 
         private void MoveItem(TreeNode node, int direction)
@@ -169,6 +201,22 @@
             ListChanged(item);
         }
 
+        private void Tree_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Quick clicks on the plus/minus glyph are meant for the branch, so they still toggle it.
+            _doubleClicked = e.Clicks > 1
+                && _tree.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus;
+        }
+
+        private void Tree_BeforeToggle(object sender, TreeViewCancelEventArgs e)
+        {
+            // The rebuild expands branches itself, and that is never cancelled.
+            if (!_showing && _doubleClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // A user's check writes "1" or "0" to the item's item.enabled value.
@@ -179,34 +227,89 @@
             }
         }
 
-        private void ListChanged(XmlElement selected)
+        /// <summary>
+        /// Marks the file changed, shows the list anew with <paramref name="selected"/> selected and
+        /// in view, and reports the change. <paramref name="replaced"/> is the item that
+        /// <paramref name="selected"/> stands in for after an edit, if any.
+        /// </summary>
+        private void ListChanged(XmlElement selected, XmlElement replaced = null)
         {
             // The order matters: the file is marked changed first, then the tree is rebuilt to
             // show the new XML, and only then are the handlers told.
             PropertiesContext.File.Changed = true;
-            ShowItems(selected);
+            ShowItems(selected, replaced);
+            // The kept scroll position may leave the item just outside the window, for example
+            // when it has moved up from the top row.
+            _tree.SelectedNode?.EnsureVisible();
             OnPropertyValueChanged();
         }
 
-        private void ShowItems(XmlElement selected)
-        {
+        /// <summary>
+        /// Rebuilds the tree from the file. Items that were collapsed stay so, and the tree stays
+        /// scrolled to the same item as far as the list still holds it.
+        /// </summary>
+        private void ShowItems(XmlElement selected, XmlElement replaced = null)
+        {
+            // The view is read from the old nodes, so this comes before they are cleared.
+            var collapsed = GetCollapsedItems();
+            if (replaced != null && collapsed.Remove(replaced))
+            {
+                collapsed.Add(selected);
+            }
+            var topItem = _tree.TopNode?.Tag as XmlElement;
+
             // BeginUpdate and EndUpdate stop the tree from redrawing for each node while it is
             // cleared and refilled.
             _showing = true;
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
+            _itemNodes.Clear();
             // The preference is read on each rebuild, so a change to it shows on the next one.
             _tree.ShowNodeToolTips = ShowListItemToolTips;
             if (ListElement is XmlElement list)
             {
-                AddNodes(_tree.Nodes, list, selected);
-            }
-            _tree.ExpandAll();
+                AddNodes(_tree.Nodes, list, collapsed);
+            }
+            // The selection matches by element reference, so it survives the rebuild as long
+            // as the same XmlElement is still in the file.
+            var selectedNode = FindNode(selected);
+            if (selectedNode != null)
+            {
+                _tree.SelectedNode = selectedNode;
+            }
             _tree.EndUpdate();
+
+            // Scrolling waits until the tree draws again. When the top item is gone, the selected
+            // one has taken its place: the neighbour of a removed item, or the edited item.
+            if ((FindNode(topItem) ?? selectedNode) is TreeNode topNode)
+            {
+                _tree.TopNode = topNode;
+            }
             _showing = false;
         }
 
-        private void AddNodes(TreeNodeCollection nodes, XmlElement list, XmlElement selected)
+        /// <summary>The items whose branches are collapsed in the tree as it is now.</summary>
+        private HashSet<XmlElement> GetCollapsedItems()
+        {
+            var collapsed = new HashSet<XmlElement>();
+            foreach (var pair in _itemNodes)
+            {
+                // An item without branches is never expanded, which does not make it collapsed.
+                if (pair.Value.Nodes.Count > 0 && !pair.Value.IsExpanded)
+                {
+                    collapsed.Add(pair.Key);
+                }
+            }
+            return collapsed;
+        }
+
+        /// <summary>The node that shows an item, or null when the tree does not show it.</summary>
+        private TreeNode FindNode(XmlElement item)
+        {
+            return item != null && _itemNodes.TryGetValue(item, out var node) ? node : null;
+        }
+
+        private void AddNodes(TreeNodeCollection nodes, XmlElement list, HashSet<XmlElement> collapsed)
         {
             var definitions = PropertiesContext.Definitions;
             foreach (XmlElement item in list.SelectNodes("p"))
@@ -226,23 +329,25 @@
                     ToolTipText = ShowListItemToolTips ? GetToolTip(item) : string.Empty
                 };
                 nodes.Add(node);
-                // The selection matches by element reference, so it survives the rebuild as long
-                // as the same XmlElement is still in the file.
-                if (item == selected)
-                {
-                    _tree.SelectedNode = node;
-                }
+                _itemNodes[item] = node;
 
                 // The item's own lists: children whose children are items of a group.
                 foreach (XmlElement child in item.SelectNodes("p[p]"))
                 {
                     // Only children holding at least one item of a defined group become branches;
-                    // other nested values stay hidden. The recursion passes the same selection
-                    // down.
+                    // other nested values stay hidden. The recursion passes the same collapsed
+                    // items down.
                     if (child.SelectNodes("p").Cast<XmlElement>().Any(e => definitions.GetGroup(e.GetAttribute("k")) != null))
                     {
-                        AddNodes(node.Nodes, child, selected);
+                        AddNodes(node.Nodes, child, collapsed);
                     }
+                }
+
+                // A branch can only be expanded once it has its nodes. Items not seen before are
+                // not among the collapsed ones, so they start open.
+                if (node.Nodes.Count > 0 && !collapsed.Contains(item))
+                {
+                    node.Expand();
                 }
             }
         }
